Saving a configuration writes phone numbers exactly as typed. A number entered as "+49 171 123-45" keeps its spaces and dashes, and the device probably cannot dial or text that. The type codes have two gaps as well. A slot with no number can still be saved as a call or SMS target. A slot where no Call/SMS/None option is selected gets a null type in the file.

Numbers should be saved without the spaces and common separators people type. Every number slot should get a valid type code, and a slot with no usable number should be saved as type "0".

Today `SaveConfiguration` copies `TEL1` through `TEL6` straight into `configfile.Tels`, and the comment above those lines says so: no checking or trimming. Whatever the user typed into the text boxes goes into the saved object character for character. People often write numbers with spaces, dashes, slashes or brackets. A target device probably expects a plain dial string, so a saved configuration can hold numbers that look right on screen but may not work once they reach the unit.

The type codes have a related gap. Each slot's type is decided by three flags checked in the order Call, SMS, None, with the last true flag winning. If none of the three is true, `configfile.TelTypes[i]` is never assigned and stays null, because the array is created with `new string[6]`. A null entry is not one of the codes "C", "S" or "0". The loader or the device has to guess what it means.

The reverse case is also possible. A slot whose number box is empty or null can have Call or SMS selected, and it is saved as "C" or "S". The unit would then be told to call or text nothing. That is an invalid combination, and the save is the natural place to settle it.

For the numbers I want a small private helper in this partial class. It strips whitespace and the separators '-', '/', '(', ')' and '.', and keeps every other character as it is. In particular it keeps the leading '+' and any '*' or '#' a user deliberately enters. I prefer a narrow list of removed characters to keeping only digits. Keeping only digits would silently change the meaning of numbers with a plus prefix or service codes, and it would do more than the problem needs. A null number stays null, so a slot the user never touched still round-trips as null. A number that contains only separators or spaces becomes an empty string.

The six assignments into `configfile.Tels` then go through the helper. I keep them as six separate lines rather than a loop, because the file consistently spells out each slot and the `TEL1`…`TEL6` properties are separate members anyway. The comment above them no longer holds once the helper is used, so I reword it.

For the types, I leave the existing Call/SMS/None blocks and their last-wins order alone. After the `None6` block I add one loop over the six slots. It writes "0" whenever the saved number is null or empty, or the type is still null. Running it after all the flag checks means it only fills in or overrides the cases that are actually invalid. A valid "C" or "S" on a slot with a real number is never touched. Putting the check inside each of the six flag groups would repeat the same condition six times for no gain. The comment above the flag blocks says that an unselected slot "stays null", and that stops being true, so I correct it.

Here is one example under the current code. `TEL1` is "+49 171 123-45" with `Call1` set, and `TEL2` is null with no flag set. Saving gives `Tels[0]` = "+49 171 123-45", `TelTypes[0]` = "C", `Tels[1]` = null and `TelTypes[1]` = null. Under the new code the same input gives "+4917112345", "C", null and "0".

A second example: `TEL4` is "" with `SMS4` set, and `TEL3` is "0171" with no flag set. Today that saves `TelTypes[3]` = "S" and `TelTypes[2]` = null. Afterwards both slots are saved as "0". `Tels[3]` stays "" and `Tels[2]` stays "0171".

The view model itself is not changed by any of this. `TEL1`…`TEL6` keep what the user typed, and the Call/SMS/None flags keep their state. The cleaning and the type fallback only affect the object handed to the serializer. The file header still claims that the incall flags are the only view-model change, and it stays correct. I extend the header with one sentence describing the new number and type handling, because it summarises what the method stores.

The helper needs `StringBuilder`, so `System.Text` becomes a new using, placed alphabetically between `System.IO` and `System.Windows.Forms`. Nothing else in the file needs new dependencies. The method signature of `SaveConfiguration` is unchanged, so the view's reflection-based invocation by element name keeps working. The tests that construct a view model with `TEL1 = "+49171"` and `Call1 = true` still save "+49171" with type "C" for that slot. The other slots in that test now carry "0" instead of null as their type, which is the intended difference. Any check that expected null there has to follow the new rule.

A test should pin down several cases. A number with spaces, dashes, slashes, brackets and dots is saved with those characters gone and a leading '+' kept. A null number stays null. A slot with a number and Call selected keeps "C". A slot with a number but no type flag is saved as "0". A slot with Call or SMS selected and an empty or whitespace-only number is saved as "0", with the cleaned number stored as an empty string. The last-wins order between Call, SMS and None for valid numbers should also be checked, to confirm it still behaves as before.

@@ -3,11 +3,13 @@
  * .gxconf file chosen in a save dialog. SaveConfiguration reads the bound properties in a fixed
  * order and turns checkbox and radio-button groups into codes, day masks and time strings. It then
  * hands the finished object to the class's serializer. Where several flags of one group are true,
- * the later assignment wins, so the order of the if blocks decides the stored value. Besides
- * writing the file, the only change it makes to the view model is clearing two incall flags when
- * incall is off.
+ * the later assignment wins, so the order of the if blocks decides the stored value. Phone numbers
+ * are saved without the spaces and separators typed into them, and a number slot that is empty or
+ * has no type selected is saved with type "0". Besides writing the file, the only change it makes
+ * to the view model is clearing two incall flags when incall is off.
  */
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Caliburn.Micro;
 
@@ -56,13 +58,14 @@
                     configfile.Language = "DE";
                 }
 
-                // Phone numbers are copied exactly as entered, with no checking or trimming.
-                configfile.Tels[0] = TEL1;
-                configfile.Tels[1] = TEL2;
-                configfile.Tels[2] = TEL3;
-                configfile.Tels[3] = TEL4;
-                configfile.Tels[4] = TEL5;
-                configfile.Tels[5] = TEL6;
+                // Phone numbers are stored without the spaces and separators people type into
+                // them. The view model's own TEL properties keep the text as entered.
+                configfile.Tels[0] = NormalizeTelNumber(TEL1);
+                configfile.Tels[1] = NormalizeTelNumber(TEL2);
+                configfile.Tels[2] = NormalizeTelNumber(TEL3);
+                configfile.Tels[3] = NormalizeTelNumber(TEL4);
+                configfile.Tels[4] = NormalizeTelNumber(TEL5);
+                configfile.Tels[5] = NormalizeTelNumber(TEL6);
 
 
                 // Only the hour part of StatusIntervalValue is kept and the minutes are dropped,
@@ -78,8 +81,8 @@
                 }
 
                 // Each number's type comes from three flags checked in the order Call, SMS, None.
-                // If more than one is true, the last one wins (None over SMS over Call), and if
-                // none is true the slot stays null.
+                // If more than one is true, the last one wins (None over SMS over Call). If none
+                // is true, or the slot has no number, the check after these blocks writes "0".
                 if (Call1)
                     configfile.TelTypes[0] = "C";
                 if (SMS1)
@@ -121,6 +124,16 @@
                     configfile.TelTypes[5] = "S";
                 if (None6)
                     configfile.TelTypes[5] = "0";
+
+                // A slot without a number cannot be called or texted, and a slot with no type
+                // selected would otherwise be saved with a null type. Both are written as "0".
+                for (int i = 0; i < configfile.Tels.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(configfile.Tels[i]) || configfile.TelTypes[i] == null)
+                    {
+                        configfile.TelTypes[i] = "0";
+                    }
+                }
 
 
                 // For this and the following enabled/value pairs (Melody, Microphone, Volume,
@@ -892,5 +905,25 @@
 
         }
 
+        // Removes whitespace and the separators '-', '/', '(', ')' and '.' from a typed phone
+        // number, so "+49 171 / 123-45" becomes "+4917112345". Every other character, such as a
+        // leading '+', is kept. A null number stays null.
+        private static string NormalizeTelNumber(string number)
+        {
+            if (number == null)
+                return null;
+
+            StringBuilder cleaned = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '/' || c == '(' || c == ')' || c == '.')
+                    continue;
+
+                cleaned.Append(c);
+            }
+
+            return cleaned.ToString();
+        }
+
     }
 }
